Several tests poll the server in hand-written loops that simply stop when time runs out. In the VIP gift test this hides a failure: if the gift request for the level not yet reached never goes out, the test still passes. Elsewhere the failure is a bare null or a count. The first-charge check and the music setting check are just as terse about what was wrong. A wait that runs out should fail on the spot and say what was awaited and what was there instead, and those two checks should name what is missing. No existing check may be loosened.

The weak spot is a pattern that recurs in four tests. Each waits for something on the server with a `for` loop whose condition mixes a step limit with the state it wants, and each leaves the loop in the same way whether the state arrived or the steps ran out. Nothing after the loop knows which of the two happened, so the quality of the failure depends entirely on the next assertion.

The VIP test is where this does real harm. After the tap on the second page's `DisableGift`, the loop allows 25 steps for a second `BENEFIT_GIFTCS` to show up in `ReceivedCommands`. Then the test waits 0.5 more and checks that `UIMsgCenter` does not contain "The bag is full.". That last check is a negative one, and it is trivially satisfied if the tap did nothing.

As an example, suppose the tap misses and the server has received one gift command only. Under the present lines the count stays at 1, the loop ends after 25 steps, no full-bag message appears because nobody asked for anything, and the test is green. With the new wait the same run stops with "Waited 25 steps of 0.2 s for the VIP 2 gift to be asked of the server (a second BENEFIT_GIFTCS).", followed by "Found: 1 asked" and whatever the message centre shows. That is the only place where a run that passes today could start to fail, and it would be right to fail.

The other loops do end in a failure, but an uninformative one. In the recharge test a missing order surfaces as `Assert.NotNull(order)`, with nothing about the screen that should have placed it. In the new-player test the loop runs while the count of item 3001 is 0. If the reward never comes, the reader gets expected 2, actual 0, and cannot tell a slow answer from a button that took no tap.

The gift bag test has two such loops around one count. If the server never hands the bag over, the first loop gives up silently and the count of 3001 takes the blame, although what really failed is that `GiftBags` still has an entry. I want the message to come from the step that failed and not from a later consequence of it.

So I put the waiting into one helper, `WaitUntil`, which takes the condition, a phrase for what is awaited, and a function that describes what is there. The description is a function because it is only worth computing on failure: in most cases it runs another `show` command, and a passing test should not pay for that. The message also carries the last ten commands the server received, which is usually the quickest way to see whether the game sent its request.

I considered keeping the loops and only adding a message to the assertion after each. That would do for the counts, but the VIP test has no assertion about the request at all, so it would need an extra one there, and the step limit and condition would be written out twice in every test. I also considered the session's own `WaitFor`. It looks for text under a screen path, and most of these waits concern the server's state, which has no such path.

Timing needs some care. The present 25-step loops look before each wait, and the code after them effectively looks once more. The helper keeps that shape: it looks before every step and once after the last, so a condition that comes true during the final 0.2 s still counts. The order wait allows 50 steps, so the helper takes the step count as an optional argument with 25 as its default. The order loop currently does not look after its final wait, so it gains one look and loses nothing.

The order wait has one more wrinkle: the loop also fetches the value that the test goes on to use. I let the condition assign `order` and compare it with null, so the value the wait accepted is exactly the one used afterwards. `Assert.NotNull(order)` stays after it, as does the `DoesNotContain` after the gift list wait. Both become redundant, but they state what the test claims, and I would rather not take any check out in a change about clearer failures.

The first-charge test has a different form of the same trouble. It joins `FirstChargeTaken` and the presence of hero 8 with `&&` inside one `Assert.True`. If the flag is set but the role only has heroes 1 and 2, the result is expected True, actual False, which fits three different states. Split in two, the first assertion passes and the second says that Selene (hero 8) has not joined and that the role's heroes are 1, 2. Both conditions are still required.

The music test finds the preferences file through a private field, `_dataDir`, by reflection. If that field is ever renamed, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException` that has nothing to do with music. If the key is missing, the failure is a substring mismatch against the whole file. I move the lookup into `PlayerPrefsLines`, which fails separately for a missing field, a missing file and a missing key, and otherwise returns only the lines that hold the key.

I keep `Assert.Contains` with the same text, `i\tsetting_on_music\t0`, and do not tighten it to an equality. The expected text has no line break and contains the key, so any line that satisfied it in the whole file is among the lines returned. If the file holds the value 1 instead, both versions fail, but the new one shows just that setting's line. Returning every matching line rather than the first also avoids relying on a key being written only once, which I have not checked.

For the exception, `WaitUntil` throws `Xunit.Sdk.XunitException` with the message. `Assert.True(false, ...)` would be an option, but the xUnit analyzers object to a constant there. The type comes with the library the tests already use, and I qualify it in place, as the file does for the reflection types, so no new import is needed. I also stay with plain concatenation for the messages, which matches the surrounding code.

Since the value of this lies in what happens on failure, the helpers need tests of their own, or a broken message would only be found when somebody needs it. One case lets a wait of two steps run out and checks the awaited phrase, the found text and the commands line. Another has the condition come true on its third look with two steps allowed, which pins the look after the last step. A third asks for a key that was never written and expects that key to be named beside `setting_on_music`.

@@ -30,6 +30,37 @@
             game.WaitFor("GUI/MainUI/MasterInfo", "Lv. 1");
             game.WaitForLog("In main city state entered.");
             return role;
+        }
+
+        /// <summary>Lets the game run, 0.2 s a step, until the condition holds (it is looked at once more after the last step).
+        /// When the steps run out the test fails here, saying what was awaited, what was found instead and the last commands
+        /// the server received.</summary>
+        static void WaitUntil(GameSession game, string awaited, Func<bool> done, Func<string> found, int steps = 25)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (done()) return;
+                game.Run("wait 0.2");
+            }
+            if (done()) return;
+            var commands = game.Server.ReceivedCommands.ToList();
+            throw new Xunit.Sdk.XunitException("Waited " + steps + " steps of 0.2 s for " + awaited + "."
+                + "\nFound: " + found()
+                + "\nLast commands received by the server: " + string.Join(", ", commands.Skip(Math.Max(0, commands.Count - 10))));
+        }
+
+        /// <summary>The lines of the game's PlayerPrefs that hold the key; when the file or the key is not there, the test fails
+        /// saying which.</summary>
+        static string PlayerPrefsLines(GameSession game, string key)
+        {
+            System.Reflection.FieldInfo field = typeof(GameSession).GetField("_dataDir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "GameSession has no field _dataDir, so the game's PlayerPrefs.txt cannot be found.");
+            string file = Path.Combine((string)field.GetValue(game), "PlayerPrefs.txt");
+            Assert.True(File.Exists(file), "The game has written no PlayerPrefs: " + file + " does not exist.");
+            string[] all = File.ReadAllLines(file);
+            string[] lines = all.Where(l => l.Contains(key)).ToArray();
+            Assert.True(lines.Length > 0, "PlayerPrefs.txt keeps no " + key + ". Its lines:\n" + string.Join("\n", all));
+            return string.Join("\n", lines);
         }
 
         /// <summary>The bag's shop button opens the NPC shop; its first row is the healing draught (ItemData 3001, 100 coins).</summary>
@@ -229,8 +260,10 @@
                 game.Run("click GUI/MainUI/Recharge/List/RechargeShopItem");
                 game.WaitFor("GUI/MainUI/Recharge", "60 Crystals");
                 string order = null;
-                for (int i = 0; i < 50 && order == null; i++, game.Run("wait 0.2"))
-                    order = game.Server.WithWorld(w => role.Orders.Keys.FirstOrDefault());
+                WaitUntil(game, "the order of the 60 crystals to reach the server",
+                    () => (order = game.Server.WithWorld(w => role.Orders.Keys.FirstOrDefault())) != null,
+                    () => "no order; the recharge screen shows " + game.Run("show GUI/MainUI/Recharge"),
+                    steps: 50);
                 Assert.NotNull(order);
                 game.Run("wait 0.5");
                 Assert.Contains("MelveRo native: pay on server 1 not made", game.Log);
@@ -269,7 +302,10 @@
                 game.WaitFor("GUI/MainUI/MasterInfo/Strenth", "110");
                 game.Run("click GUI/MainUI/VIPShow/RightBtn");
                 game.Run("click " + panel + "#1/DisableGift");
-                for (int i = 0; i < 25 && game.Server.ReceivedCommands.Count(c => c == (ushort)CProto.MSG.BENEFIT_GIFTCS) < 2; i++) game.Run("wait 0.2");
+                Func<int> asked = () => game.Server.ReceivedCommands.Count(c => c == (ushort)CProto.MSG.BENEFIT_GIFTCS);
+                WaitUntil(game, "the VIP 2 gift to be asked of the server (a second BENEFIT_GIFTCS)",
+                    () => asked() >= 2,
+                    () => asked() + " asked; the message centre shows " + game.Run("show UIMsgCenter"));
                 game.Run("wait 0.5");
                 Assert.DoesNotContain("The bag is full.", game.Run("show UIMsgCenter"));
             }
@@ -354,9 +390,13 @@
                 game.Run("click GUI/MainUI/GiftBagUI/List/GiftBagItem(Clone)");
                 game.WaitFor("GUI/MainUI/TextTip", "2 × Healing Draught");
                 game.Run("click GUI/MainUI/TextTip/Button");
-                for (int i = 0; i < 25 && game.Server.WithWorld(w => role.GiftBags.Count) > 0; i++) game.Run("wait 0.2");
+                WaitUntil(game, "the server to hand over the gift bag",
+                    () => game.Server.WithWorld(w => role.GiftBags.Count) == 0,
+                    () => game.Server.WithWorld(w => role.GiftBags.Count) + " still waiting; the message centre shows " + game.Run("show UIMsgCenter"));
                 Assert.Equal(2, game.Server.WithWorld(w => World.CountOf(role, 3001)));
-                for (int i = 0; i < 25 && game.Run("show GUI/MainUI/GiftBagUI").Contains("Welcome gift"); i++) game.Run("wait 0.2");
+                WaitUntil(game, "the taken gift bag to leave the list",
+                    () => !game.Run("show GUI/MainUI/GiftBagUI").Contains("Welcome gift"),
+                    () => game.Run("show GUI/MainUI/GiftBagUI"));
                 Assert.DoesNotContain("Welcome gift", game.Run("show GUI/MainUI/GiftBagUI"));
             }
         }
@@ -391,7 +431,9 @@
                 game.Run("click GUI/MainUI/ButtonController/GiftFunction");
                 game.WaitFor("GUI/MainUI/NewRewardUI", "Take the reward");
                 game.Run("click GUI/MainUI/NewRewardUI/Button");
-                for (int i = 0; i < 25 && game.Server.WithWorld(w => World.CountOf(role, 3001)) == 0; i++) game.Run("wait 0.2");
+                WaitUntil(game, "the new-player reward to reach the bag",
+                    () => game.Server.WithWorld(w => World.CountOf(role, 3001)) > 0,
+                    () => "none of item 3001; the reward box shows " + game.Run("show GUI/MainUI/NewRewardUI"));
                 Assert.Equal(2, game.Server.WithWorld(w => World.CountOf(role, 3001)));
                 game.WaitFor("GUI/MainUI/NewRewardUI", "no active object");   // the box closes on the answer
                 game.Run("click GUI/MainUI/ButtonController/GiftFunction");
@@ -418,8 +460,50 @@
                 Assert.Contains("[setting_check]", game.Run("show GUI/MainUI/Setting/Music"));   // on, ticked
                 game.Run("click GUI/MainUI/Setting/Music");
                 Assert.DoesNotContain("[setting_check]", game.Run("show GUI/MainUI/Setting/Music"));
-                string dir = (string)typeof(GameSession).GetField("_dataDir", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
-                Assert.Contains("i\tsetting_on_music\t0", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+                Assert.Contains("i\tsetting_on_music\t0", PlayerPrefsLines(game, "setting_on_music"));
+            }
+        }
+
+        // A key the game never wrote fails by its name, beside the lines that are there.
+        [Fact]
+        public void MissingPlayerPrefsKeyIsNamed()
+        {
+            using (var game = new GameSession())
+            {
+                EnterCity(game);
+                OpenSettings(game);
+                game.Run("click GUI/MainUI/Setting/Music");   // so that there is a file to look in
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayerPrefsLines(game, "setting_never_written"));
+                Assert.Contains("PlayerPrefs.txt keeps no setting_never_written.", error.Message);
+                Assert.Contains("setting_on_music", error.Message);
+            }
+        }
+
+        // A wait that runs out fails by itself: what was awaited, what was there and the server's last commands.
+        [Fact]
+        public void WaitRunningOutSaysWhatWasMissing()
+        {
+            using (var game = new GameSession())
+            {
+                EnterCity(game);
+                var error = Assert.Throws<Xunit.Sdk.XunitException>(
+                    () => WaitUntil(game, "a gift that never comes", () => false, () => "an empty bag", steps: 2));
+                Assert.Contains("Waited 2 steps of 0.2 s for a gift that never comes.", error.Message);
+                Assert.Contains("Found: an empty bag", error.Message);
+                Assert.Contains("Last commands received by the server: ", error.Message);
+            }
+        }
+
+        // What comes true during the last step still counts: two steps, three looks.
+        [Fact]
+        public void WaitLooksOnceMoreAfterTheLastStep()
+        {
+            using (var game = new GameSession())
+            {
+                EnterCity(game);
+                int looks = 0;
+                WaitUntil(game, "the third look", () => ++looks == 3, () => looks + " looks", steps: 2);
+                Assert.Equal(3, looks);
             }
         }
 
@@ -561,7 +645,10 @@
                 game.Run("click GUI/MainUI/RechargeActivityUI/DisBtn");
                 game.WaitFor("UIMsgCenter", "First-charge gift taken: Selene joins you.");
                 Assert.Equal(5, game.Server.WithWorld(w => World.CountOf(role, 3001)));
-                Assert.True(game.Server.WithWorld(w => role.FirstChargeTaken && role.Buddies.Exists(b => b.BaseId == 8)));
+                Assert.True(game.Server.WithWorld(w => role.FirstChargeTaken), "The server has not marked the first-charge gift as taken.");
+                string heroes = game.Server.WithWorld(w => string.Join(", ", role.Buddies.Select(b => b.BaseId)));
+                Assert.True(game.Server.WithWorld(w => role.Buddies.Exists(b => b.BaseId == 8)),
+                    "Selene (hero 8) has not joined; the role's heroes are: " + heroes);
                 game.WaitFor("GUI/MainUI/RechargeGiftBtn/Background", "[main_recharge]");
             }
         }
